Letting go of a world-map drag stops the camera dead, even after a fast flick. VSWorldMapCamera already works out a release speed and eases it to zero, but that speed never moves the camera, so crossing the tall map takes many short drags. After release the map should keep gliding in the direction of the flick, on both axes, and slow smoothly to a stop inside the world bounds. Holding the finger still before lifting should give practically no glide. A new touch, button scrolling, a touch on the UI or any movement lock should end the glide.

The release handling in Update is half finished. While a finger drags, accumulativeDis and accumulativeTime grow. On the frame where inTouching drops and lastInTouching is still true, inertia becomes their quotient. After that, inertia is only moved towards zero at 30000 per second. Nothing in that block passes it to _MoveDelta, so the camera stays where the finger left it. The last block has the same problem: it computes moveX from the camera's X and then drops the value.

Applying inertia as it is computed today would not be enough, because the tally itself is unreliable. Any frame with a vertical move under one unit sets accumulativeDis to zero but leaves accumulativeTime running. A touch normally reports one last frame, in its ended phase, at the position it already had. _UpdateTouch still finds the finger on that frame, so touchDelta is zero and the distance is wiped just before release.

Take a flick at 60 fps that moves 200 units per frame for 12 frames, followed by one ended frame without movement. The tally holds 2400 units over 0.2 s, which is 12000 units per second. The still frame then resets the distance, so the release computes 0 divided by about 0.217 and inertia is zero. Without the still frame, inertia would be 12000 and would fade over 0.4 s, but the camera would still not move.

The uneven reset also distorts a drag that pauses. If the finger rests for two seconds and then flicks, the distance covers only the flick while the time covers the rest as well, so the speed comes out far too low. A long drag without a pause has a different fault: it is averaged over its whole length, so a reversal near the end partly cancels out. What matters for a flick is the motion just before the finger lifts.

I therefore limit the tally to a window of 0.1 s. Every dragged frame adds its distance and time. When the time exceeds the window, both values are scaled by the same factor, which leaves the speed unchanged but makes older motion count for less on each later frame. A queue of samples would give a sharper cut-off, but it needs storage and trimming for a difference that a player would hardly feel. The two existing fields are enough.

With the same flick, the tally settles at 1200 units over 0.1 s. The still frame raises the time to about 0.117 s, the scaling factor is about 0.857, and the release speed is about 10286 units per second. The camera then glides for about 0.34 s and covers roughly 1760 units. If the finger instead rests for half a second before lifting, 30 such frames reduce the speed to about 118, which moves the camera by less than one unit. For that reason I need no separate minimum speed.

I keep the deceleration of 30000 per second, since that is the rate the code already uses for easing inertia. Each step uses the mean of the speeds before and after the slowdown, so the distance covered depends very little on the frame rate. A speed v travels about v squared divided by 60000, so slow releases end almost at once while quick flicks carry visibly.

The glide has to work on both axes, because the drag does. touchDelta, accumulativeDis and inertia become Vector2 values, and applying MoveTowards to the whole vector keeps the direction of the flick while it slows. Both _UpdateTouch and _UpdateMouse assign touchDelta, so both have to fill in the horizontal part; the arguments they pass to _MoveDelta keep the same values. The unused moveX calculation goes away, since horizontal motion after release now comes from the glide.

Moving through _MoveDelta gives me the world bounds and the cached position without extra work. Its return value reports only a clamp on Y, so a true result clears the vertical speed alone and a diagonal glide can continue sideways along the top or bottom edge. For X, I compare the cached cameraPositionX with worldXBorder after the move and clear the horizontal speed once it reaches the border. A glide that starts at a border and heads inward is not stopped, because the position is already inside the border when the check runs.

Once inertia moves the camera, leftover speed becomes a hazard. Focus and jump methods set lockMove and clear it when their tween completes, and Update returns early in the meantime. A glide frozen by that return would resume after the tween and push the camera away from its target. Clearing the glide and the tally in the locked branch of Update covers every user of lockMove, including any code that sets the public field directly, so I prefer it to a reset in each animation method. LockForAMoment, which the map node scripts call, already clears the same three fields and can use the shared helper.

The branch for touches over the UI needs the same treatment. Without it, pressing a UI object during a glide would only pause the motion, and it would continue when the finger lifts. A drag that wanders onto the UI and ends there would also launch from a tally recorded before it got there. OnEnable clears the state too, so that a component disabled in the middle of a glide does not continue it when it is shown again.

Two more inputs have to win over a glide. A new finger should catch the map at once, but _UpdateTouch adopts it on its Began frame without setting inTouching, so the glide would run for one more frame. I stop it at the point of adoption. ButtonCtrlMove stops it only for a non-zero direction, because 0 means idle and an idle call has no reason to cancel a flick.

One more risk is a very large single delta. While Update returns early, lastPosition is not refreshed, so a finger held through a lock or across the UI can yield a first delta that spans the whole gap. That jump of the camera exists today and I leave it alone, but it must not turn into an enormous release speed. I cap the speed at 24000 units per second, which limits any glide to 0.8 s and about 9600 units. A zero accumulativeTime, for instance with the time scale at zero, still gives no release speed.

Tests should pin down the flick with a still ended frame, because that is the case where today's tally loses everything. They should also check that a rest before lifting leaves the camera practically in place, that a diagonal glide into the top edge keeps its horizontal part, and that SaveCameraPos after a glide stores the final position. Finally, a lock, a UI touch, a new finger and a non-zero ButtonCtrlMove should each end a running glide, with nothing resuming afterwards.

@@ -2,8 +2,9 @@
  * Pans an orthographic world-map camera from single-finger drags or button scrolling, keeps it
  * inside the world bounds, and plays DOTween focus, jump and zoom moves. Update reads input each
  * frame unless lockMove is set or the first touch is over a UI object. _UpdateTouch then moves the
- * camera through _MoveDelta, which clamps the position and caches it. Focus and jump methods set
- * lockMove and clear it when their tween completes, so drags cannot fight the animation. The
+ * camera through _MoveDelta, which clamps the position and caches it. When the finger lifts, the
+ * camera glides on at the release speed and slows to a stop. Focus and jump methods set lockMove
+ * and clear it when their tween completes, so drags and glides cannot fight the animation. The
  * static current instance is what the map node scripts call into.
  */
 using UnityEngine;
@@ -25,17 +26,20 @@
 	private	bool			lastInTouching;
 	private bool			inTouching;
     /// <summary>
-    /// Vertical camera move this frame from the drag, in world units, with the sign flipped from
-    /// the finger motion; Update resets it to 0 each frame.
-    /// </summary>
-    private float			touchDelta;
-    private float			accumulativeDis;
+    /// Camera move this frame from the drag, in world units, with the sign flipped from the
+    /// finger motion; Update resets it to zero each frame.
+    /// </summary>
+    private Vector2			touchDelta;
+    /// <summary>
+    /// Distance and time of the latest part of the drag, limited to dragSpeedWindow seconds.
+    /// </summary>
+    private Vector2			accumulativeDis;
     private float			accumulativeTime;
     /// <summary>
-    /// Release speed in units per second, taken from accumulativeDis / accumulativeTime when the
-    /// finger lifts, then eased back to zero.
-    /// </summary>
-    private float			inertia;
+    /// Glide speed in units per second, taken from accumulativeDis / accumulativeTime when the
+    /// finger lifts, then eased back to zero while it moves the camera.
+    /// </summary>
+    private Vector2			inertia;
 	private Vector3			lastPosition;
     private float			cameraPositionY;
 	private float			cameraPositionX;
@@ -45,6 +49,16 @@
 	/// </summary>
 	private const string	perf_cameraPositionY = "VSWorldMapCamera_PositionY";
 	private const string	perf_cameraPositionX = "VSWorldMapCamera_PositionX";
+	/// <summary>
+	/// Seconds of drag that decide the release speed.
+	/// </summary>
+	private const float		dragSpeedWindow = 0.1f;
+	/// <summary>
+	/// Glide limits in world units: the highest release speed per second, and the speed lost per
+	/// second. Together they end any glide within 0.8 s.
+	/// </summary>
+	private const float		glideMaxSpeed = 24000f;
+	private const float		glideDeceleration = 30000f;
     /// <summary>
     /// fingerId of the tracked touch, or -1 when no finger is being followed.
     /// </summary>
@@ -89,10 +103,12 @@
 	[HideInInspector]
 	public bool lockMove;
     /// <summary>
-    /// Clears a lock that OnDisable may have left set by killing the delayed unlock.
+    /// Clears a lock that OnDisable may have left set by killing the delayed unlock, and any glide
+    /// that was running when the component was disabled.
     /// </summary>
     public void OnEnable()
     {
+        _StopGlide();
         lockMove = false;
     }
 
@@ -106,12 +122,15 @@
 	void Update()
     {
 		if (lockMove) {
+			// Leftover speed must not push the camera away once the lock ends.
+			_StopGlide();
 			return;
 		}
 		
 		// Only touches are checked, so a finger over the UI leaves the camera alone for that
 		// frame.
 		if (_IsPointerTouchOnUI()) {
+			_StopGlide();
 			return;
 		}
 		
@@ -119,7 +138,7 @@
 		// the tracked finger moved the camera.
 		lastInTouching = inTouching;
 		inTouching = false;
-		touchDelta = 0f;
+		touchDelta = Vector2.zero;
 		
 		_UpdateTouch ();
 		
@@ -136,47 +155,74 @@
 		
         if (inTouching)
         {
-			// Moves under one unit count as the finger holding still and restart the distance
-			// tally, so the release speed reflects only the latest motion.
-			if (Mathf.Abs(touchDelta) < 1f) {
-				accumulativeDis = 0f;
-			} else {
-            	accumulativeDis += touchDelta;
-			}
-            accumulativeTime += Time.deltaTime;
-            inertia = 0f;
+            inertia = Vector2.zero;
+            _TrackDragSpeed();
         }
         else
         {
-            // On the frame the finger lifts, speed is distance over time; for example, 600 units
-            // over 0.2 s gives 3000.
-            if (!inTouching && lastInTouching)
+            // On the frame the finger lifts, the drag tally turns into the glide speed.
+            if (lastInTouching)
             {
-                inertia = 0;
-                if (accumulativeTime > 0f)
-                {
-                    inertia = accumulativeDis / accumulativeTime;
-                }
+                inertia = _GetReleaseSpeed();
             }
-        }
-        if (!inTouching)
-        {
-            accumulativeTime = 0;
-            accumulativeDis = 0;
-        }
-        if (Mathf.Abs(inertia) > 0)
-        {
-            // Decays by 30000 per second, so a release speed of 3000 is gone after about 0.1 s.
-            inertia = Mathf.MoveTowards(inertia, 0f, Time.deltaTime * 30000f);
-        }
-        if (!inTouching)
-        {
-			var pos = transform.position;
-			if (Mathf.Abs(pos.x) > 0f) {
-				var moveX = Mathf.Lerp(3000f, 800f, Mathf.Abs(transform.position.x) / worldXBorder);
-			}
-        }
-    }
+            accumulativeTime = 0f;
+            accumulativeDis = Vector2.zero;
+            _UpdateGlide();
+        }
+    }
+
+	/// <summary>
+	/// Adds this frame's drag to the tally. Past the window, distance and time shrink by the same
+	/// factor, which keeps the speed but lets older motion fade. Frames without movement count
+	/// too, so a finger that rests before lifting loses its speed.
+	/// </summary>
+	private void _TrackDragSpeed() {
+		accumulativeDis += touchDelta;
+		accumulativeTime += Time.deltaTime;
+		if (accumulativeTime > dragSpeedWindow) {
+			accumulativeDis *= dragSpeedWindow / accumulativeTime;
+			accumulativeTime = dragSpeedWindow;
+		}
+	}
+
+	/// <summary>
+	/// Distance over time, capped at glideMaxSpeed; for example, 300 units over 0.1 s gives 3000.
+	/// </summary>
+	private Vector2 _GetReleaseSpeed() {
+		if (accumulativeTime <= 0f) {
+			return Vector2.zero;
+		}
+		return Vector2.ClampMagnitude(accumulativeDis / accumulativeTime, glideMaxSpeed);
+	}
+
+	/// <summary>
+	/// Moves the camera by the glide speed and slows it down. An axis that reaches its bound stops
+	/// while the other one keeps going.
+	/// </summary>
+	private void _UpdateGlide() {
+		if (inertia == Vector2.zero) {
+			return;
+		}
+		var next = Vector2.MoveTowards(inertia, Vector2.zero, glideDeceleration * Time.deltaTime);
+		// The mean of both speeds keeps the distance nearly independent of the frame rate.
+		var step = (inertia + next) * (0.5f * Time.deltaTime);
+		inertia = next;
+		if (_MoveDelta(step.x, step.y)) {
+			inertia.y = 0f;
+		}
+		if (Mathf.Abs(cameraPositionX) >= worldXBorder) {
+			inertia.x = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide and drops the drag tally, so that no new glide starts from it.
+	/// </summary>
+	private void _StopGlide() {
+		accumulativeTime = 0f;
+		accumulativeDis = Vector2.zero;
+		inertia = Vector2.zero;
+	}
 
 	public void SetCurrent() {
         current = this;
@@ -193,9 +239,7 @@
     /// </summary>
     public void LockForAMoment()
     {
-        accumulativeTime = 0;
-        accumulativeDis = 0;
-        inertia = 0;
+        _StopGlide();
         lockMove = true;
         DOVirtual.DelayedCall(1f, () =>
         {
@@ -212,6 +256,9 @@
 			return;
 		}
 		this.buttonCtrl = buttonCtrl;
+		if (buttonCtrl != 0) {
+			_StopGlide();
+		}
 	}
 	
 	/// <summary>
@@ -366,7 +413,7 @@
 	/// <summary>
 	/// Adds a world-space offset, clamps Y to one half view inside the world ends and X to
 	/// ±worldXBorder, then caches the result. Returns true only when Y was clamped, which is what
-	/// ends button scrolling.
+	/// ends button scrolling and the vertical part of a glide.
 	/// </summary>
 	private bool _MoveDelta (float deltaX, float deltaY){
 		bool r = false;
@@ -411,6 +458,8 @@
                 for (int i = 0; i < Input.touchCount; ++i) {
 					var t = Input.GetTouch (i);
 					if (t.phase == TouchPhase.Began) {
+						// A new finger catches a gliding map at once.
+						_StopGlide();
                     	__finger = Input.GetTouch (i).fingerId;                    
                     	lastPosition = Input.GetTouch (i).position;					
 						break;
@@ -424,8 +473,8 @@
 						// Both points are converted by the camera at its current position and
 						// zoom, so the delta is in world units.
 						var delta = _Trans (Input.GetTouch (i).position) - _Trans (lastPosition);
-						touchDelta = -delta.y;
-						_MoveDelta(-delta.x, touchDelta);
+						touchDelta = new Vector2(-delta.x, -delta.y);
+						_MoveDelta(touchDelta.x, touchDelta.y);
                     	lastPosition = Input.GetTouch (i).position;	
 						found = true;				
 						inTouching = true;
@@ -449,8 +498,8 @@
 		if (Input.GetMouseButton(0)) {
 			inTouching = true;
 			var delta = _Trans(Input.mousePosition) - _Trans (lastPosition);
-			touchDelta = -delta.y;
-			_MoveDelta(-delta.x, touchDelta);
+			touchDelta = new Vector2(-delta.x, -delta.y);
+			_MoveDelta(touchDelta.x, touchDelta.y);
 		}
         lastPosition = Input.mousePosition;			
 	}
